When HTML is imported, a paragraph or enclosing block with a border on only its left or right side, such as a quote bar, loses that border, while a lone top border is kept. Boxes have a related gap: if the sides share no common colour or width, the left and right sides turn silver and 1 wide even when they specify their own values. Left and right borders should come through with their own style, colour and width, using silver and 1 only where a side gives none. A lone side with zero width should still draw nothing.

ApplyParagraphFormat and ApplyStyleFormat both put borders on a ParagraphFormat, the first from currentState and the second from activeFrame. Each has a branch guarded by AllStyle being something other than BorderStyle.None, and that branch handles a full box. After it comes a separate step for the top side, which copies TopStyle, TopWidth and TopColor whenever the top has a style. Nothing comparable follows for left or right, so those two sides reach the paragraph only through the box branch.

That is the cause of the missing quote bar. The comment above the box branch says it applies when all four sides carry a style, so AllStyle is probably None when only one side has one. I infer that from the comment and the property's name, and it should be checked in the class that holds the borders. If it holds, a paragraph with just a left border skips the box branch, and no later step looks at LeftStyle at all.

The second gap sits inside the box branch. When AllColor is Color.Empty, all four sides are set to Color.Silver, and when AllWidth is -1f all four line widths become 1f. The top then gets its own values back from its later step, but left and right keep the defaults. An empty AllColor probably also covers the case where the sides simply disagree, so a box with differing colours loses information that the source still holds in LeftColor and RightColor.

The most obvious remedy is to copy the top step twice more, once for each missing side, with no condition beyond the side having a style. I don't want that, because the copy would also run after the box branch. If a box has a style but no colour, that copy would overwrite Silver on the left and right with whatever the side holds, possibly Color.Empty, and the same would happen to the width. Boxes that import acceptably today could then change for the worse.

So I treat the two situations separately. Inside the box branch, only the fallback arms change: left and right ask for their own value first and take the default when there is none. Outside the box, when AllStyle is None, a new step copies left and right individually. The arms that run when AllColor or AllWidth has a value stay as they are, because they already copy every side's own value.

The question of what counts as given is small but appears eight times in each method, so it belongs in two private static helpers. SideBorderColorOrDefault returns Silver for Color.Empty and the colour itself otherwise. SideBorderWidthOrDefault returns the width if it is greater than zero and 1f otherwise. They take plain Color and float values, so they serve both the element state and the frame without caring what type either source has.

Zero width needs a decision. In HTML, a side styled solid with width 0 shows nothing, and today such a lone left or right border produces nothing. The new step therefore requires the width to differ from 0f before it touches the side. A negative width, which is probably how an unset side looks given that AllWidth uses -1f as its marker, passes that check and becomes 1f through the helper.

Inside a box the same zero has to behave differently to avoid altering results. There, with AllWidth at -1f, left and right currently get 1f whatever they hold. Because the helper accepts only widths above zero, a side holding 0 or -1 still ends at 1f, and only a positive width of its own changes the outcome. I can't rule out that 0 means unset on some path, so keeping the existing answer is the cautious choice.

Take a paragraph whose left side has a style, LeftWidth 3 and LeftColor red, with the other sides unstyled and AllStyle None. Under the present lines the box branch is skipped, the top step finds no style, and the left border of the format is never written. Under the new lines the left side gets its own BorderType, a LineWidth of 3 and red, while the right side is left alone because RightStyle is None.

Now take a box where AllStyle is set, AllColor is Color.Empty and AllWidth is -1f, with LeftColor blue, LeftWidth 4, RightColor empty and RightWidth -1. Today both sides come out Silver with width 1. Afterwards the left is blue with width 4, and the right is still Silver with width 1. Top and bottom are assigned the same defaults in those arms as before.

The new step in ApplyParagraphFormat sits just before the border spacing code. That code takes the left space from SpaceBefore and keeps doing so, which suits a quote bar: the gap between the bar and the text is set alongside the bar itself. No indent or spacing assignment needs to move, and the new code writes only type, width and colour.

Both methods need the same treatment. A quote bar is often declared on the enclosing block rather than on each paragraph, and the frame path would otherwise keep dropping it. Other parts of the importer call both methods without arguments, and their signatures stay as they are. Where both run on one paragraph, a lone side is written only when its source has a style for it, so a source without one doesn't clear what the other has set.

The comment over the box branch in ApplyParagraphFormat says flatly that colours and widths fall back to Silver and 1. That would no longer be true for left and right, so it has to say that these two prefer their own values. The frame method's lone-side step can refer back to the paragraph version instead of explaining the zero-width rule again.

Tests should pin down a lone left and a lone right border, each through the element state and through the enclosing frame, checking type, width and colour. They should also cover a lone side with no colour and a negative width, which must give Silver and 1, and a lone side with width 0, which must leave the format untouched. For boxes, one case with differing side colours and widths and one with neither given are enough to show both the improvement and the preserved defaults.

@@ -221,8 +221,10 @@
         {
             format.HorizontalAlignment = currentState.Alignment;
         }
-        // When all four sides carry a style, each side's type is copied. Colors default to Silver
-        // when AllColor is empty, and widths default to 1 when AllWidth is -1.
+        // When all four sides carry a style, each side's type is copied. When AllColor is empty,
+        // top and bottom default to Silver, and when AllWidth is -1 they default to width 1. Left
+        // and right use their own color and width in those cases, and take the same defaults only
+        // where the side gives no value.
         if (currentState.Borders.AllStyle != BorderStyle.None)
         {
             format.Borders.Bottom.BorderType = currentState.Borders.BottomStyle;
@@ -238,7 +240,10 @@
             }
             else
             {
-                format.Borders.Top.Color = (format.Borders.Bottom.Color = (format.Borders.Left.Color = (format.Borders.Right.Color = Color.Silver)));
+                format.Borders.Bottom.Color = Color.Silver;
+                format.Borders.Top.Color = Color.Silver;
+                format.Borders.Left.Color = SideBorderColorOrDefault(currentState.Borders.LeftColor);
+                format.Borders.Right.Color = SideBorderColorOrDefault(currentState.Borders.RightColor);
             }
             if (currentState.Borders.AllWidth != -1f)
             {
@@ -251,8 +256,8 @@
             {
                 format.Borders.Bottom.LineWidth = 1f;
                 format.Borders.Top.LineWidth = 1f;
-                format.Borders.Left.LineWidth = 1f;
-                format.Borders.Right.LineWidth = 1f;
+                format.Borders.Left.LineWidth = SideBorderWidthOrDefault(currentState.Borders.LeftWidth);
+                format.Borders.Right.LineWidth = SideBorderWidthOrDefault(currentState.Borders.RightWidth);
             }
         }
         // These per-side steps run after the block above, so for the bottom and top sides they
@@ -268,6 +273,24 @@
             format.Borders.Top.BorderType = currentState.Borders.TopStyle;
             format.Borders.Top.LineWidth = currentState.Borders.TopWidth;
             format.Borders.Top.Color = currentState.Borders.TopColor;
+        }
+        // A left or right border that is not part of a full box, such as the bar beside a quote,
+        // is copied here. Inside a box both sides were already handled above, so they are not
+        // touched again. A side whose width is exactly 0 draws nothing and is skipped.
+        if (currentState.Borders.AllStyle == BorderStyle.None)
+        {
+            if (currentState.Borders.LeftStyle != BorderStyle.None && currentState.Borders.LeftWidth != 0f)
+            {
+                format.Borders.Left.BorderType = currentState.Borders.LeftStyle;
+                format.Borders.Left.LineWidth = SideBorderWidthOrDefault(currentState.Borders.LeftWidth);
+                format.Borders.Left.Color = SideBorderColorOrDefault(currentState.Borders.LeftColor);
+            }
+            if (currentState.Borders.RightStyle != BorderStyle.None && currentState.Borders.RightWidth != 0f)
+            {
+                format.Borders.Right.BorderType = currentState.Borders.RightStyle;
+                format.Borders.Right.LineWidth = SideBorderWidthOrDefault(currentState.Borders.RightWidth);
+                format.Borders.Right.Color = SideBorderColorOrDefault(currentState.Borders.RightColor);
+            }
         }
         // Border spacing takes its values from different state fields: left from SpaceBefore,
         // right from LineSpacing, top from SpaceAfter and bottom from Indent.
@@ -339,7 +362,10 @@
             }
             else
             {
-                format.Borders.Top.Color = (format.Borders.Bottom.Color = (format.Borders.Left.Color = (format.Borders.Right.Color = Color.Silver)));
+                format.Borders.Bottom.Color = Color.Silver;
+                format.Borders.Top.Color = Color.Silver;
+                format.Borders.Left.Color = SideBorderColorOrDefault(activeFrame.Borders.LeftColor);
+                format.Borders.Right.Color = SideBorderColorOrDefault(activeFrame.Borders.RightColor);
             }
             if (activeFrame.Borders.AllWidth != -1f)
             {
@@ -352,8 +378,8 @@
             {
                 format.Borders.Bottom.LineWidth = 1f;
                 format.Borders.Top.LineWidth = 1f;
-                format.Borders.Left.LineWidth = 1f;
-                format.Borders.Right.LineWidth = 1f;
+                format.Borders.Left.LineWidth = SideBorderWidthOrDefault(activeFrame.Borders.LeftWidth);
+                format.Borders.Right.LineWidth = SideBorderWidthOrDefault(activeFrame.Borders.RightWidth);
             }
         }
         // As in ApplyParagraphFormat, these steps run after the defaults above, so the frame's
@@ -370,5 +396,47 @@
             format.Borders.Top.LineWidth = activeFrame.Borders.TopWidth;
             format.Borders.Top.Color = activeFrame.Borders.TopColor;
         }
+        // A lone left or right border of the frame follows the same rules as in
+        // ApplyParagraphFormat, including the skip for a width of exactly 0.
+        if (activeFrame.Borders.AllStyle == BorderStyle.None)
+        {
+            if (activeFrame.Borders.LeftStyle != BorderStyle.None && activeFrame.Borders.LeftWidth != 0f)
+            {
+                format.Borders.Left.BorderType = activeFrame.Borders.LeftStyle;
+                format.Borders.Left.LineWidth = SideBorderWidthOrDefault(activeFrame.Borders.LeftWidth);
+                format.Borders.Left.Color = SideBorderColorOrDefault(activeFrame.Borders.LeftColor);
+            }
+            if (activeFrame.Borders.RightStyle != BorderStyle.None && activeFrame.Borders.RightWidth != 0f)
+            {
+                format.Borders.Right.BorderType = activeFrame.Borders.RightStyle;
+                format.Borders.Right.LineWidth = SideBorderWidthOrDefault(activeFrame.Borders.RightWidth);
+                format.Borders.Right.Color = SideBorderColorOrDefault(activeFrame.Borders.RightColor);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the side's own border color, or Silver when the side gives none.
+    /// </summary>
+    private static Color SideBorderColorOrDefault(Color color)
+    {
+        if (color == Color.Empty)
+        {
+            return Color.Silver;
+        }
+        return color;
+    }
+
+    /// <summary>
+    /// Returns the side's own border width when it is greater than 0, and 1 otherwise, so an unset
+    /// width never reaches the document as a negative number.
+    /// </summary>
+    private static float SideBorderWidthOrDefault(float width)
+    {
+        if (width > 0f)
+        {
+            return width;
+        }
+        return 1f;
     }
 }
